A row or column created with the parameterless constructor has a null Headers collection. The data manager adds such rows and columns to the virtual grid as placeholders. The grid code walks `Headers` on every row and column, so reaching one of these placeholders throws a NullReferenceException instead of treating it as a row or column with no headers.

The headers collection should never be null. A placeholder should report an empty set of headers. The class documentation should also describe the placeholder state correctly, including its -1 dimension group index.

The class has two constructors. The full constructor requires a non-null `HeaderCollection` and a non-negative dimension group index, and stores both. The parameterless constructor has an empty body, so `_headers` stays null and `_dimensionGroupIndex` keeps its initial -1. A comment in the full constructor states this directly: the parameterless constructor leaves the index -1 and the headers null. The `Headers` getter returns the field unchanged.

That null is a real hazard rather than a theoretical one. The data manager adds `new RowOrColumn()` to both the rows and the columns of the virtual grid. The virtual grid then runs `foreach (Header columnHeader in column.Headers)` and `foreach (Header rowHeader in row.Headers)` over what it holds. The DWObjects side indexes `_activeRowOrColumn.Headers[nestLevel]`. For a placeholder, each of these dereferences null. The full constructor already treats a null collection as illegal and throws `ArgumentNullException`. So the one path that can still produce a null `Headers` is the constructor that callers actually use for placeholders.

The fix is to create an empty `HeaderCollection` in the parameterless constructor. `HeaderCollection` is probably a typed collection over `CollectionBase`, like its sibling `RowOrColumnCollection`, so it should have a public parameterless constructor. That still has to be confirmed when building.

I considered a few alternatives:
- A field initializer would allocate a collection for every instance, only for the full constructor to discard it immediately.
- Lazy creation inside the getter would hide the state in an accessor and make `Headers` allocate on read.
- Adding null checks at each caller would spread the special case across two projects and leave the next caller exposed.

Putting the fix in the constructor keeps one invariant in one place: `_headers` is never null after construction.

Concretely, take a placeholder column added by the data manager:
- Today, the `foreach` over `column.Headers` throws a NullReferenceException on the first access.
- Afterwards, it runs zero iterations and moves on to the next column.

For the DWObjects lookup `Headers[0]` on such a placeholder:
- Today it fails with a NullReferenceException.
- Afterwards, the failure becomes the collection's own out-of-range exception, probably an `ArgumentOutOfRangeException`.

That is the one difference a caller could notice beyond the crash disappearing. It is a more accurate error, because the placeholder really has no header at that level.

A row or column built with headers is unaffected. The full constructor still validates and stores the very instance it is given, throws the same exceptions with the same messages, and keeps null styles allowed. The index stays -1 for placeholders; I keep that deliberately, since -1 is how a placeholder is distinguished from real dimension groups. The styles also stay null for placeholders. Nothing in this class offers a neutral default `Style`, and the style null-handling in the grid is a separate question from the headers crash.

Several comments become wrong or were already incomplete, and I want them to match:
- The comment in the full constructor has to say the headers are now an empty collection rather than null.
- The `_headers` field summary and the `Headers` property summary should state that the collection is never null but may be empty, so indexing must respect its count.
- The parameterless constructor's summary should describe what a placeholder is.
- The `DimensionGroupIndex` summary currently promises either 9 for the page edge or a value of 0 or more. The placeholder's -1 contradicts that, so the summary should mention it.

A test should construct `new RowOrColumn()` and assert the following:
- `Headers` is not null and has a count of zero.
- `DimensionGroupIndex` is -1.
- Both styles are null.

A second test should construct with a non-empty collection and index 9, and check that `Headers` returns the same instance and that the index reads back as 9. A third should confirm that a null collection still throws `ArgumentNullException` and that a negative index still throws `ArgumentOutOfRangeException`. Iterating `Headers` of a placeholder in a `foreach` should complete without an exception.

@@ -12,7 +12,9 @@
     public class RowOrColumn 
     {
         /// <summary>
-        /// This collection holds a set of related headers.
+        /// This collection holds a set of related headers. It is never
+        /// null: a placeholder row or column built by the parameterless
+        /// constructor holds an empty collection.
         /// </summary>
         private HeaderCollection _headers;
 		/// <summary>
@@ -30,10 +32,15 @@
         private int _dimensionGroupIndex = -1;
 
         /// <summary>
-        /// Constructor.
+        /// Constructor for a placeholder row or column. The placeholder
+        /// has no headers and no styles, and its dimension group index
+        /// stays -1. The headers collection is created empty so that
+        /// code that walks or counts the headers of every row and column
+        /// does not have to treat the placeholder as a special case.
         /// </summary>
         public RowOrColumn()
         {
+            this._headers = new HeaderCollection();
         }
 
         /// <summary>
@@ -48,7 +55,7 @@
             }
 
 			// 9 is the page edge value, so it passes this non-negative check as an ordinary index.
-			// The parameterless constructor leaves the index -1 and the headers null.
+			// The parameterless constructor leaves the index -1 and creates an empty headers collection.
 			if (dimensionGroupIndex < 0)
 			{
 				throw new ArgumentOutOfRangeException("dimensionGroupIndex", "A dimension group index must be 0 or a positive value.");
@@ -62,7 +69,9 @@
         }
 
 		/// <summary>
-		/// Gets the headers collection; this is read-only.
+		/// Gets the headers collection; this is read-only. The collection is
+		/// never null, but it is empty for a placeholder created by the
+		/// parameterless constructor, so indexing into it must respect Count.
 		/// </summary>
         public HeaderCollection Headers
         {
@@ -75,7 +84,8 @@
 		/// <summary>
 		/// Gets the dimension group index that this row or column is a part of. Dim group
 		/// index = 9 if this object represents the PageEdge, and it will be 0 or a positive
-		/// value otherwise.
+		/// value when it was built from headers. It is -1 for a placeholder created by the
+		/// parameterless constructor.
 		/// </summary>
 		public int DimensionGroupIndex
 		{
